When a player stops tapping on the card screen, the pointing finger settles on the first unexploded card and stays there for good. With several cards on the table, nothing suggests that the others can be tapped too. While no card is tapped, the finger should move on to the next unexploded card every three seconds by default, wrapping round at the end. The first hint should still come after two idle seconds and on the same card as today. The interval should be adjustable in the inspector, with zero keeping the finger where it first lands.

Today Update has one condition for the finger: the flag isPlayingFingerAnimation is false and more than two seconds of real time have passed since lastPointTime. It then calls ShowFingerAnimation, which takes the first entry in allCards whose IsCardExplode is false, sets the flag and hands that card's position to UIManage. From then on the flag blocks the condition, so the finger never moves until HideFingerAnimation clears it. The search also always begins at the front of the list, so even a second call would pick the same card unless it had exploded in the meantime.

Two things are therefore missing: a second clock that runs while the hint is up, and a memory of which card it points at. I add lastFingerTime for the first and fingerCard for the second, plus a public fingerMoveInterval that defaults to 3f. Public fields are the usual way to expose a setting in the Unity inspector, and a prefab saved without the field should pick up the initial value, so existing prefabs probably need no attention.

The cheap alternative is to clear the flag after a few seconds and let the existing condition fire again. That does not work by itself, because the search would return the first card once more, and it would mix the idle wait with the time spent on each card. I prefer to leave the two-second condition exactly as it stands and add a separate branch that applies only while the flag is true. A value of zero or less switches that branch off, which gives today's resting finger.

For choosing the card I remember the item itself and not its index. The search looks up fingerCard in allCards, starts one place after it and wraps with a modulo over the count. When fingerCard is null, IndexOf gives -1 and the search starts at index 0, so the first hint lands on the same card as now. An empty list never enters the loop, so the modulo is never taken with a count of zero. The dealing sequence adds items through AddCard as it creates them, and a list that grows while the finger is up causes no trouble, since new items are simply reached later in the round.

Take three unexploded cards and a view reset at second 10. Under the present lines the finger appears on index 0 just after second 12 and stays there. Under the new ones it appears on index 0 at the same moment, goes to index 1 just after second 15, to index 2 just after 18, and back to index 0 just after 21, give or take a frame each time. If the middle card has already exploded, the present result is still index 0 for good, while the new order is 0, 2, 0.

With a single unexploded card left under the finger, the search comes back round to that same card. I compare it with fingerCard and issue nothing in that case, so the animation does not restart every three seconds. If every card explodes while the finger is up, the search returns null and the finger stays as it is, which matches the present behaviour. If none is found before any hint is up, the flag stays false and Update keeps trying each frame, also as now.

A move takes the old hint down through UIManage before showing the new one. Today a show call always follows a state in which the finger is hidden, and I would rather keep that order than assume the manager can take two shows in a row. I call the manager directly there because the local HideFingerAnimation also restarts the idle clock. That local method now forgets fingerCard too, so after a tap or view reset the round begins again at the front.

Tests should pin the first hint at index 0 after more than two seconds, the order with an exploded card in the middle, the wrap from last to first, no repeated show call for a lone card, and no movement with the interval at zero. How the finger looks when it jumps between cards still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Shows the result of a card draw. SetShowCardsView resolves card ids to definitions, starts the
  * opening sequence and hides the buttons, while AddCard collects the card items that
  * RestShowCardsViewBtn later checks. Taps reach cards through a physics raycast in PointerUp, and
- * Update shows a pointing finger over an unexploded card after two idle seconds. Once every
+ * Update shows a pointing finger over an unexploded card after two idle seconds, then moves it to
+ * the next one at a set interval while no card is tapped. Once every
  * collected card is open, the close button appears, plus the repeat button for deals. Closing
  * restores menu music, tells the lottery script and fires the tutorial event.
  */
@@ -37,6 +38,23 @@
     /// </summary>
     private float lastPointTime;
     private bool isPlayingFingerAnimation;
+
+    /// <summary>
+    /// Seconds the finger stays on one card before it moves to the next unexploded one. Zero or
+    /// less keeps it on the card it first points at.
+    /// </summary>
+    public float fingerMoveInterval = 3f;
+
+    /// <summary>
+    /// The card the finger points at, or null while no hint is shown.
+    /// </summary>
+    private LotteryCardItem fingerCard;
+
+    /// <summary>
+    /// Real time of the last search for a card to point at; the move interval runs from it.
+    /// </summary>
+    private float lastFingerTime;
+
 	public override void PointerUp(PointerEventData eventData)
 	{
 		// Casts from the main camera through the release point. Only a hit whose collider object
@@ -182,18 +200,25 @@
     void Update()
     {
         // realtimeSinceStartup ignores time scale, so the two-second wait also runs while time is
-        // scaled. Once the hint is shown the flag stays true, so it is not reissued each frame.
+        // scaled. Once the hint is shown the flag stays true, and only the move interval counts.
         if (!isPlayingFingerAnimation && Time.realtimeSinceStartup - lastPointTime > 2f)
             ShowFingerAnimation();
+        else if (isPlayingFingerAnimation && fingerMoveInterval > 0f && Time.realtimeSinceStartup - lastFingerTime > fingerMoveInterval)
+            ShowFingerAnimation();
     }
 
     private void ShowFingerAnimation()
     {
-        // Points at the first card not yet exploded. If every card has exploded, nothing is shown
-        // and the flag stays false, so Update tries again on each frame.
-        LotteryCardItem finger = allCards.Find(x => !x.IsCardExplode);
-        if(finger!=null)
+        // Points at the next card not yet exploded, beginning with the first. If none is found
+        // before a hint is up, the flag stays false, so Update tries again on each frame.
+        LotteryCardItem finger = FindNextFingerCard();
+        lastFingerTime = Time.realtimeSinceStartup;
+        if(finger!=null && finger!=fingerCard)
         {
+            // Takes the old hint down directly, since the local method restarts the idle clock.
+            if (isPlayingFingerAnimation)
+                SceneSingleton<UIManage>.Instance.HideFingerAnimation();
+            fingerCard = finger;
             isPlayingFingerAnimation = true;
             SceneSingleton<UIManage>.Instance.ShowFingerAnimation(finger.GetComponent<RectTransform>().position);
         }
@@ -206,6 +231,21 @@
         // or view reset.
         lastPointTime = Time.realtimeSinceStartup;
         isPlayingFingerAnimation = false;
+        fingerCard = null;
         SceneSingleton<UIManage>.Instance.HideFingerAnimation();
     }
+
+    private LotteryCardItem FindNextFingerCard()
+    {
+        // Starts one place after the current card and wraps round, so that card is tried last.
+        // With no current card IndexOf gives -1 and the search starts at the front.
+        int start = allCards.IndexOf(fingerCard) + 1;
+        for (int i = 0; i < allCards.Count; i++)
+        {
+            LotteryCardItem card = allCards[(start + i) % allCards.Count];
+            if (!card.IsCardExplode)
+                return card;
+        }
+        return null;
+    }
 }
